The PDF tests check that widgets sit at the right coordinates, but never that those widgets belong to the signature. Any widget annotation on the page would satisfy them. No test checks that a single signing covers the whole file, or that a second signing leaves the first revision's bytes untouched. The lock test never ties the DocMDP entry to the signature, and nothing shows that an unlocked signing is not a certification. Pages left out of a page list are never checked for stray widgets. These tests should pin all of that down.

Today the tests read the placement of a signature through `Widgets`. It walks the page's `Annots` array, keeps every annotation whose `Subtype` is `Widget`, and returns its `Rect` numbers. Its summary calls these "the rectangles of the signature widgets on a page", but nothing in the filter looks at the field type. A text field or a checkbox widget at the same spot would pass every placement assertion. That is the central weakness: the placement tests say where a box is, not that the box is part of the signature.

I want a second view of a page that keeps only widgets owned by a signature field. In PDF, a widget is either merged with its field, so it carries `FT` itself, or it is a kid whose `Parent` carries `FT`. So the owner test is: the widget's own `FT` name is `Sig`, or failing that, its parent's is.

I do not want to copy the whole walk over `Annots` for this. Instead I move the existing body into one core that takes a predicate over the annotation dictionary. `Widgets` then passes a predicate that accepts everything, and the new signature-only helper passes the `FT` test. `Widgets` keeps its name and results, so `InvisibleSignatureHasNoBox` and the existing coordinate checks behave exactly as before. I also correct its summary, which becomes false once there is a real signature-only helper beside it.

The second gap is coverage. `Signature` asserts that all signature fields carry the same `Contents` bytes and then verifies the first field. A signature whose byte range stops short of the end of the file still verifies; it just leaves the appended bytes unsigned. For a file signed once by the listener, the byte range should reach the end. `AcroFields.SignatureCoversWholeDocument` answers exactly that question, so `Signature` gains that assertion before it returns.

Every test that goes through `Signature` thereby gains the check. That includes the LTV test. Its own comment says the CRL is read from the CMS data inside `Contents`, so no later incremental update is expected there. The header comment that describes `Signature` has to mention the new step.

Signing twice needs a different treatment, because there the first signature legitimately does not cover the file. Today `SigningTwiceKeepsBothSignaturesValid` counts two names and verifies each. I add two things. First, exactly one of the names covers the whole document. I count with `Where` instead of trusting the order of `GetSignatureNames`, which I would rather not depend on. Second, the bytes of the once-signed file are a strict prefix of the twice-signed file. Both signatures verifying probably implies an incremental save already. The prefix check states it directly, and it fails loudly if the listener ever rewrites the file. I also check that page 1 carries two signature-owned widgets whose left edges are 10 and 300, matching the two `cood` values.

For the placement tests, `EveryListedPageGetsAWidgetOfTheOneSignature` keeps its `Widgets` assertions and adds the same rectangles through the signature-only helper. With `cood` 10,20 and `size` 120,40, that is {10, 20, 130, 60} on pages 1 and 2. If the box on page 2 were some unrelated widget, the old lines pass and the new ones do not. `CustomBoxesLandOnTheirPages` gains the same pair: {50, 60, 150, 110} on page 1, and the two page-2 boxes sorted by llx.

A page list has a negative side that is not tested: pages not named get nothing. I add a three-page case listing only page 2, with `cood` 10,20 and `size` 120,40. The signature-owned box on page 2 must be {10, 20, 130, 60}. Pages 1 and 3 must have no widgets at all, which `Assert.Empty` on `Widgets` expresses. A page without `Annots` already yields an empty array there.

For the lock, the current test only reads P = 1 from the `TransformParams` of the DocMDP reference under `Perms`. It does not show that this DocMDP entry is the signature the listener made. In PDF the `DocMDP` entry of `Perms` is the signature dictionary itself. So its `Contents` original bytes must equal the `Contents` of the signature field, which the file's `Contents` helper already reads. The locked signature must also verify through `Signature`.

The other direction goes into `SignedPdfVerifies`. Without `lock`, the catalog must hold no DocMDP under `Perms`. I use a null-conditional access so that a missing `Perms` dictionary also counts as "no certification".

I considered reading placements through `AcroFields` field positions instead of walking annotations. The shape of that API differs between iTextSharp variants, and the file already walks `Annots` successfully. Filtering that same walk by `FT` stays within calls the file makes in the same way. The one other option I rejected is checking `TransformMethod` on the reference. The `Contents` equality already ties the entry to the signature, and it needs no new name constants.

Edge cases: a widget whose `FT` sits on neither itself nor its parent is treated as not a signature widget. `PdfName.Equals` with a null argument is simply false, so no annotation throws. For an invisible signature the existing `Assert.All` on `Widgets` stays as it is. The prefix comparison turns the taken bytes into an array so both sides are byte arrays. The length check comes first, so an unchanged file fails for the right reason rather than passing the prefix test trivially.

None of this drops or loosens a check. Every existing assertion remains, the helpers keep their names and results, and only new assertions, two new helpers and one new test are added.

@@ -1,9 +1,11 @@
 /*
  * Builds small A4 PDFs in memory, signs them through the listener with Sign and the request's pdf
  * options, then reads the result back with iTextSharp. Widgets gives the boxes of a page's widget
- * annotations. Signature checks that every signature field carries the same Contents bytes before
- * it verifies the first field, so extra widgets count as one signature. The tests assert on the
- * placement, permissions, embedded revocation data and time stamp of that signature.
+ * annotations, and SignatureWidgets only those owned by a signature field. Signature checks that
+ * every signature field carries the same Contents bytes and that the signature covers the whole
+ * file before it verifies the first field, so extra widgets count as one signature. The tests
+ * assert on the placement, permissions, embedded revocation data and time stamp of that
+ * signature, and on the revisions a second signing leaves behind.
  */
 using System;
 using System.IO;
@@ -35,8 +37,18 @@
 
         static PdfReader Reader(string signed) => new PdfReader(Convert.FromBase64String(signed));
 
-        /// <summary>The rectangles of the signature widgets on a page.</summary>
-        static float[][] Widgets(PdfReader reader, int page)
+        /// <summary>The rectangles of all widgets on a page, whatever field they belong to.</summary>
+        static float[][] Widgets(PdfReader reader, int page) => Boxes(reader, page, a => true);
+
+        /// <summary>
+        /// The rectangles of the widgets on a page that belong to a signature field, either because
+        /// the widget is the field itself or because its Parent is.
+        /// </summary>
+        static float[][] SignatureWidgets(PdfReader reader, int page) =>
+            Boxes(reader, page, a => PdfName.Sig.Equals(a.GetAsName(PdfName.Ft) ?? a.GetAsDict(PdfName.Parent)?.GetAsName(PdfName.Ft)));
+
+        /// <summary>The rectangles of the widgets on a page that the owner test accepts.</summary>
+        static float[][] Boxes(PdfReader reader, int page, Func<PdfDictionary, bool> owner)
         {
             // A page without annotations has no Annots array, so there are no widgets to return.
             var annots = reader.GetPageN(page).GetAsArray(PdfName.Annots);
@@ -46,6 +58,7 @@
             // numbers in PDF order: lower-left x and y, then upper-right x and y.
             return Enumerable.Range(0, annots.Size).Select(i => annots.GetAsDict(i))
                 .Where(a => PdfName.Widget.Equals(a.GetAsName(PdfName.Subtype)))
+                .Where(owner)
                 .Select(a => a.GetAsArray(PdfName.Rect).ArrayList.Select(n => ((PdfNumber)n).FloatValue).ToArray()).ToArray();
         }
 
@@ -63,6 +76,9 @@
             // Every field must carry the same bytes as the first, so a signature drawn on several
             // pages still counts as one.
             Assert.All(names, name => Assert.Equal(Contents(fields, names[0]), Contents(fields, name)));
+            // A single signing is the last revision of the file, so its byte range must reach the
+            // end of the file and leave nothing unsigned.
+            Assert.True(fields.SignatureCoversWholeDocument(names[0]));
             return fields.VerifySignature(names[0]);
         }
 
@@ -77,6 +93,8 @@
             Assert.Contains("<attribute name='CertVerify' ><![CDATA[True]]></attribute>", report);
             Assert.Equal("Approval", Signature(Reader(signed)).Reason);
             Assert.Equal(50, Widgets(Reader(signed), 1).Single()[0]);
+            // Without lock the signature is a plain approval, so the catalog holds no DocMDP.
+            Assert.Null(Reader(signed).Catalog.GetAsDict(PdfName.Perms)?.GetAsDict(PdfName.Docmdp));
         }
 
         [Fact]
@@ -89,6 +107,20 @@
             // box.
             Assert.Equal(new[] { 10f, 20f, 130f, 60f }, Widgets(reader, 1).Single());
             Assert.Equal(new[] { 10f, 20f, 130f, 60f }, Widgets(reader, 2).Single());
+            // Both boxes belong to a signature field rather than to some other widget.
+            Assert.Equal(new[] { 10f, 20f, 130f, 60f }, SignatureWidgets(reader, 1).Single());
+            Assert.Equal(new[] { 10f, 20f, 130f, 60f }, SignatureWidgets(reader, 2).Single());
+        }
+
+        [Fact]
+        public void PagesLeftOutOfTheListGetNoWidget()
+        {
+            // Only page 2 of three is listed, so pages 1 and 3 must stay free of widgets.
+            var reader = Reader(Sign("pdf", Pdf(3), "<pdf><page>2</page><cood>10,20</cood><size>120,40</size></pdf>"));
+            Assert.True(Signature(reader).Verify());
+            Assert.Empty(Widgets(reader, 1));
+            Assert.Equal(new[] { 10f, 20f, 130f, 60f }, SignatureWidgets(reader, 2).Single());
+            Assert.Empty(Widgets(reader, 3));
         }
 
         [Fact]
@@ -105,6 +137,9 @@
             // The order of widgets on a page is not checked, so the rectangles are sorted by llx,
             // which puts 10 before 200.
             Assert.Equal(new[] { new[] { 10f, 20f, 110f, 70f }, new[] { 200f, 300f, 300f, 350f } }, Widgets(reader, 2).OrderBy(r => r[0]));
+            // Every one of those boxes is a widget of the signature itself.
+            Assert.Equal(new[] { new[] { 50f, 60f, 150f, 110f } }, SignatureWidgets(reader, 1));
+            Assert.Equal(new[] { new[] { 10f, 20f, 110f, 70f }, new[] { 200f, 300f, 300f, 350f } }, SignatureWidgets(reader, 2).OrderBy(r => r[0]));
         }
 
         [Fact]
@@ -125,6 +160,12 @@
             // in PDF that no changes are allowed.
             var reference = reader.Catalog.GetAsDict(PdfName.Perms).GetAsDict(PdfName.Docmdp).GetAsArray(PdfName.Reference).GetAsDict(0);
             Assert.Equal(1, reference.GetAsDict(PdfName.Transformparams).GetAsNumber(PdfName.P).IntValue);
+            // The DocMDP entry is the signature dictionary itself, so its Contents must be those of
+            // the signature field, and that signature must still verify.
+            var docmdp = reader.Catalog.GetAsDict(PdfName.Perms).GetAsDict(PdfName.Docmdp);
+            var fields = reader.AcroFields;
+            Assert.Equal(Contents(fields, fields.GetSignatureNames()[0]), docmdp.GetAsString(PdfName.Contents).GetOriginalBytes());
+            Assert.True(Signature(reader).Verify());
         }
 
         [Fact]
@@ -165,9 +206,19 @@
             string once = Sign("pdf", Pdf(1), "<pdf><cood>10,10</cood></pdf>");
             // The already signed PDF is signed again with the box moved to x 300, and both
             // signatures must still verify.
-            var fields = Reader(Sign("pdf", once, "<pdf><cood>300,10</cood></pdf>")).AcroFields;
+            string twice = Sign("pdf", once, "<pdf><cood>300,10</cood></pdf>");
+            var reader = Reader(twice);
+            var fields = reader.AcroFields;
             Assert.Equal(2, fields.GetSignatureNames().Count);
             Assert.All(fields.GetSignatureNames(), name => Assert.True(fields.VerifySignature(name).Verify()));
+            // Only the second signature reaches the end of the file; the first covers its own
+            // revision, which the second signing must leave byte for byte as it was.
+            Assert.Single(fields.GetSignatureNames().Where(fields.SignatureCoversWholeDocument));
+            byte[] first = Convert.FromBase64String(once), second = Convert.FromBase64String(twice);
+            Assert.True(second.Length > first.Length);
+            Assert.Equal(first, second.Take(first.Length).ToArray());
+            // Both boxes sit on page 1 as widgets of signature fields, at x 10 and x 300.
+            Assert.Equal(new[] { 10f, 300f }, SignatureWidgets(reader, 1).Select(r => r[0]).OrderBy(x => x));
         }
 
         [Fact]
